When an intersection run fails partway, for example because the Intersect tool raises an error or the second input cannot be loaded, the internal feature layers already created for it stay registered. They are only removed when everything before the cleanup succeeds. Both the container/inner intersection and the self-intersection have this problem. Whatever layers a run has created should be gone when the method ends, whether it returns or throws, and the original error should still reach the caller. Leftovers keep fixed names that later runs use again, so one failure should not leave state behind for the next.

Both public methods follow the same pattern. They turn the input classes into internal feature layers under fixed names, run Intersect through the geoprocessor, remove the layers by name and open the output. The removal is ordinary straight-line code placed after the Execute call, so it is reached only if nothing before it throws. The geoprocessor sits in a using block, but nothing ties the layers to that block, because they are removed separately through GPUtilitiesClass.

That matters because geoprocessing calls do fail in normal use: bad geometry, a tolerance the tool rejects, a licence that is missing at run time. When Execute throws in CreateIntersection, control leaves the block with container_layer and inner_Layer both still registered. The using statement disposes the geoprocessor, and I assume that does not unregister internal layers, since the success path takes the trouble to remove them explicitly. In the self-intersection method the same failure leaves container_layer behind.

There is a narrower case in CreateIntersection. The two inputs are converted one after the other, so if the second conversion throws, the first layer already exists and is never removed. Any fix that only guards the Execute call would miss this. The cleanup has to be in force from the moment the first layer is created.

The consequence is probably not visible at the point of failure. The names are constants, so the next run registers layers under names that are already taken, and a leftover layer probably also keeps its source feature class referenced. Several tools construct this class, including a topology validator and the building assigner, so I would rather not have one tool's failure affect another's run in the same session.

The obvious remedy is a try/finally in each method that removes the layers in the finally part. It works, but it has a weakness here: the finally part does not know how far the method got. If the second conversion fails, it would ask for inner_Layer to be removed although that layer may never have been created. I don't know whether RemoveInternalLayer tolerates an unknown name. If it throws, that exception would replace the one that explains the real failure. Nesting a try per layer avoids this, at the price of deep indentation in one method and a repeated pattern in the other.

So I prefer a small private disposable, InternalLayerScope, that records layer names and removes them in Dispose. Each method opens it directly under the geoprocessor using and calls Add right after a conversion returns. Only layers that really exist end up in the list. Stacking the two using statements leaves the method bodies at their present indentation, and both methods share one piece of cleanup. I keep the conversion calls where they are and let the scope deal only in names, which means it needs no knowledge of the geoprocessor or the feature classes.

Take CreateIntersection with two valid inputs where Execute throws. Under the present lines neither RemoveInternalLayer call runs and two layers remain. Under the new lines the scope holds container_layer and inner_Layer, Dispose removes both, and the exception from Execute continues to the caller. If instead the second conversion throws, today container_layer remains; with the scope the list holds just that one name, it is removed, and inner_Layer is never asked for. If the first conversion throws, the list is empty and the loop does nothing.

On the successful path the layers are still removed in the same sequence, container first, and still before the geoprocessor is disposed, because the inner using unwinds first. One ordering detail does shift: the output is now opened just before the layers are removed instead of just after. The result is a separate feature class in the scratch workspace, opened by its own name, so I see no dependency between the two steps, and the returned class is the same. It also means that a failure to open the output cleans up as well. The header comment describes the old sequence, so it has to be reworded.

One limit remains. If RemoveInternalLayer itself throws during cleanup after another failure, its exception takes the place of the first one, as with any using block. I don't want to swallow cleanup errors silently, since today a failing removal does surface on the successful path. Recording only layers that were created makes this case unlikely enough for me to leave it.

A test needs a real ArcGIS environment, so it is probably an integration check. It should force Execute to fail, for instance with an input the tool rejects, then assert that the same exception arrives and that neither layer name can be found among the internal layers. A second case should make the inner conversion fail and check container_layer alone. The self-intersection needs its own failing case, and a plain successful run of each method should confirm that the result opens and no layers are left.

@@ -2,10 +2,12 @@
  * Computes geometric intersections between feature classes with the Intersect tool and returns the
  * result as a feature class in a scratch file workspace. Each method creates the scratch workspace
  * and loads its inputs as named internal feature layers, filtered by the given query filters. It
- * then runs Intersect on the main thread, removes the layers, and opens the output by name. Enum
- * settings from the base are translated into the tool's keyword strings.
+ * then runs Intersect on the main thread and opens the output by name. The layers are removed when
+ * the run ends, whether it succeeds or throws. Enum settings from the base are translated into the
+ * tool's keyword strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.AnalysisTools;
 using ESRI.ArcGIS.Geodatabase;
@@ -33,10 +35,15 @@
             using (var scratchWorkspaceProvider = new FileScratchWorkspaceProvider())
                 scratchWorkspace = scratchWorkspaceProvider.CreateWorkspace();
 
+            // The layer scope is the inner one, so the layers are removed before the geoprocessor
+            // is disposed.
             using (var geoprocessor = new MainThreadGeoprocessor())
+            using (var internalLayers = new InternalLayerScope())
             {
                 QuickHelper.ConvertToInternalFeatureLayer(geoprocessor, ContainerClass, "container_layer", containerQueryFilter);
+                internalLayers.Add("container_layer");
                 QuickHelper.ConvertToInternalFeatureLayer(geoprocessor, InnerClass, "inner_Layer", innerQueryFilter);
+                internalLayers.Add("inner_Layer");
 
                 string scratchWorkspacePath = ((IWorkspace)scratchWorkspace).PathName;
 
@@ -62,11 +69,6 @@
                 // Uses the progress bar from the base; a null bar is replaced with a placeholder
                 // inside Execute.
                 geoprocessor.Execute(intersection, ProgressBar);
-
-                var utilities = new GPUtilitiesClass();
-                // Internal layers are removed by the same names they were created with.
-                utilities.RemoveInternalLayer("container_layer");
-                utilities.RemoveInternalLayer("inner_Layer");
 
                 return GdbUtils.OpenFeatureClassFromWorkspace((IWorkspace)scratchWorkspace, scratchIntersectionClassName);
             }
@@ -115,8 +117,10 @@
                 scratchWorkspace = scratchWorkspaceProvider.CreateWorkspace();
 
             using (var gp = new MainThreadGeoprocessor())
+            using (var internalLayers = new InternalLayerScope())
             {
                 QuickHelper.ConvertToInternalFeatureLayer(gp, ContainerClass, "container_layer", containerQueryFilter);
+                internalLayers.Add("container_layer");
 
                 string scratchWorkspacePath = ((IWorkspace)scratchWorkspace).PathName;
                 // The name comes from the container class because there is no inner class here. A
@@ -139,9 +143,33 @@
 
                 gp.Execute(intersection, ProgressBar);
 
-                new GPUtilitiesClass().RemoveInternalLayer("container_layer");
+                return GdbUtils.OpenFeatureClassFromWorkspace((IWorkspace)scratchWorkspace, scratchClassName);
+            }
+        }
 
-                return GdbUtils.OpenFeatureClassFromWorkspace((IWorkspace)scratchWorkspace, scratchClassName);
+        /// <summary>
+        /// Keeps the names of the internal layers created during one run and removes those layers
+        /// when the run ends, whether it returns or throws.
+        /// </summary>
+        private sealed class InternalLayerScope : IDisposable
+        {
+            private readonly List<string> _layerNames = new List<string>();
+
+            /// <summary>
+            /// To be called once the layer exists, so that a layer whose creation failed is never
+            /// asked to be removed.
+            /// </summary>
+            public void Add(string layerName)
+            {
+                _layerNames.Add(layerName);
+            }
+
+            public void Dispose()
+            {
+                var utilities = new GPUtilitiesClass();
+                // Internal layers are removed by the same names they were created with.
+                foreach (string layerName in _layerNames)
+                    utilities.RemoveInternalLayer(layerName);
             }
         }
     }
